Response files often leave a task's cells empty when a respondent never saw or never answered that task. Today such a row cannot be read at all: the empty cell fails to parse and the whole import stops. A caller should be able to ask, when opening the files, for a task whose answer cells are all blank to be left out of that respondent. The rest of the row should still be read in its proper columns. A task that is only partly filled in should be reported clearly. Without that request, behaviour must stay exactly as it is.

The reader walks each response row with a single cursor, k, that starts at 2 and moves forward each time the next lambda parses a cell with double.Parse. For every task of the respondent's version it reads a fixed number of cells. In the per-concept and per-context layouts that is one cell per designed concept, plus one when the none is NoneOn. Otherwise it is one best cell, one more for BestWorst, and one more for DualResponseNone. An empty or whitespace cell reaches double.Parse and throws a FormatException that carries neither the respondent nor the task, and the whole read stops.

That is a problem for real exports. Survey tools commonly write an unanswered or unshown task as empty cells while keeping the columns in place. Such a respondent still holds usable answers for the other tasks, but there is no way to get them through this reader short of editing the file.

I want an opt-in switch on the constructor. When it is on, a task whose cells are all blank is skipped: the cursor moves past its cells and no CbcRespondentTask is added. I make it a trailing optional parameter defaulting to false. The existing call in CBCData passes five arguments and keeps compiling, and every file that parses today gives the same respondents and the same exceptions. Making blanks skip by default is the alternative the code seems to invite, but it would quietly turn a current FormatException into a respondent with fewer tasks, and I do not want that change for callers who did not ask for it.

To skip a task correctly I have to know how many cells it would have taken before reading any of them. Otherwise the cursor lands in the wrong column and every later task is misread. I put that count in one private helper that mirrors the branches in the loop. The per-concept and per-context case gives design.Length plus one only for NoneOn. The choice case gives one, plus one for BestWorst, plus one for DualResponseNone. Keeping the helper next to the loop and stating that it must match makes the coupling explicit. The alternative would be to parse cell by cell and stop at the first blank, but that loses track of how far to advance.

When the switch is on, I count how many of those cells exist in the row and are null or whitespace. If all of them are blank, I add the cell count to k and continue. Because next captures k rather than copying it, the following task reads from the right place. If some but not all are blank, I throw a FormatException naming the respondent and the 1-based task number, in the same style as the existing version message. A half-filled task is far more likely a misaligned file than a deliberate skip, and guessing would corrupt every later task.

Cells beyond the end of the row do not count as blank. A short row therefore still fails the way the existing comment promises, with too few cells throwing, unless some of the task's present cells are blank, in which case the partial-answer message fires first. A task with zero cells, which only happens with an empty concept list in the per-concept or per-context layout without NoneOn, is not treated as blank. It keeps being added with an empty allocation array as before.

Take three concepts, BestWorst and DualResponseNone, so three cells per task, and the row "R1,2,,,,1,3,2" for a version with two tasks. Today the first parse hits an empty string and throws. With the switch on, task 1 is skipped and k goes from 2 to 5. Task 2 then gets Best 0, Worst 2 and DualNone true, because its dual cell is 2. The respondent has one task. With the row "R1,2,1,,2,1,3,2", task 1 has one blank cell out of three, so it throws a FormatException saying task 1 of R1 is only partly answered. Today that row also fails, but with an anonymous parse error.

A respondent whose tasks are all blank comes back with an empty task list rather than null. Returning null would end the stream for the caller. Dropping the respondent silently is a decision I would rather leave to whoever consumes the data, so I mention it in the class documentation instead. The static design helpers are untouched, since they never read the response file.

Besides the field, the constructor, the loop and the helper, the class summary needs a sentence on the option. It is the documentation of the column layout, and callers look there. The comment above next stays true because the cursor still advances cell by cell.

Tests should cover skipping a blank task in each response layout, especially NoneOn per-concept, where the extra none cell must be skipped too. They should check that later tasks are read from the correct columns, and that the partial-blank message names the right task. They should also confirm that with the switch off a blank cell still throws exactly as before. Finally, a short row should still fail rather than be taken as blank.

@@ -20,7 +20,9 @@
     /// attribute (level numbers from 1). Response header: Respondent, Version, then the answers of each
     /// task in design order: per task the chosen concept (1-based; 0 or concepts + 1 = none), for best/worst
     /// data then the worst, for a dual-response none then 1 = buy / 2 = none; per-concept data give one
-    /// value per concept (one more for the none when it is on).
+    /// value per concept (one more for the none when it is on). When asked for in the constructor, a task whose
+    /// answer cells are all blank is left out of that respondent (who may then have no tasks at all), and a task
+    /// with only some blank cells is rejected.
     /// </summary>
     public class DualCsvChoiceFile : ICbcRespondentReader
     {
@@ -33,13 +35,15 @@
         private readonly CsvFileReader _responses;
         private readonly CbcChoiceTaskNoneOption _none;
         private readonly CbcChoiceTaskResponseType _response;
+        private readonly bool _skipBlankTasks;
 
-        public DualCsvChoiceFile(string designFile, string responseFile, CultureInfo culture, CbcChoiceTaskNoneOption none, CbcChoiceTaskResponseType response)
+        public DualCsvChoiceFile(string designFile, string responseFile, CultureInfo culture, CbcChoiceTaskNoneOption none, CbcChoiceTaskResponseType response, bool skipBlankTasks = false)
         {
             _design = ReadDesign(designFile, culture, out _attributes, out _);
             _responses = new CsvFileReader(responseFile, true, culture);
             _none = none;
             _response = response;
+            _skipBlankTasks = skipBlankTasks;
         }
 
         public CbcRespondent ReadNextRespondent()
@@ -64,8 +68,26 @@
             // the column order of the row. A row with too few cells throws.
             Func<double> next = () => double.Parse(row[k++], NumberStyles.Float, _responses.Locale);
             bool noneConcept = _none != CbcChoiceTaskNoneOption.NoNone;
+            int taskNumber = 0;
             foreach (var design in tasks)
             {
+                taskNumber++;
+                if (_skipBlankTasks)
+                {
+                    // Cells past the end of the row are not blank, so a short row still throws.
+                    int cells = AnswerCells(design.Length);
+                    int blanks = Enumerable.Range(k, cells).Count(i => i < row.Length && string.IsNullOrWhiteSpace(row[i]));
+                    if (cells > 0 && blanks == cells)
+                    {
+                        // Unanswered: step past its cells and leave the task out.
+                        k += cells;
+                        continue;
+                    }
+                    if (blanks > 0)
+                    {
+                        throw new FormatException($"Respondent {r.ID}: task {taskNumber} is only partly answered.");
+                    }
+                }
                 // Any none option other than NoNone appends an all-zero concept after the designed
                 // ones, so with 3 designed concepts the none is index 3.
                 var task = new CbcRespondentTask { NumAttributes = _attributes, NoneConceptIndex = noneConcept ? design.Length : -1 };
@@ -98,6 +120,19 @@
                 r.Tasks.Add(task);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Number of response cells one task takes, given its designed concepts. Must match the cells
+        /// ReadNextRespondent parses for a task.
+        /// </summary>
+        private int AnswerCells(int concepts)
+        {
+            if (_response == CbcChoiceTaskResponseType.PerConcept || _response == CbcChoiceTaskResponseType.PerContext)
+            {
+                return concepts + (_none == CbcChoiceTaskNoneOption.NoneOn ? 1 : 0);
+            }
+            return 1 + (_response == CbcChoiceTaskResponseType.BestWorst ? 1 : 0) + (_none == CbcChoiceTaskNoneOption.DualResponseNone ? 1 : 0);
         }
 
         /// <summary>Design by version: tasks in file order, each an array of concepts.</summary>
